A bad row in the task table goes unnoticed today. A next-task id that matches nothing makes the task look like the last one, an NPC id that matches nothing just gives null, a link text with no matching dialog gives None, and a malformed count in FinishRequest passes through as text. We need a way to ask a task what is wrong with its row: unresolved task and NPC ids, prerequisites that lead back to the task itself, an unusable count, and an unknown link text, each readable on its own and all together as text. Existing members must keep their results.

Several members of TaskItem turn table data into something usable, and each has a quiet fallback when the data is wrong. The fallbacks suit the running game, but the result of a bad row is the same as the result of a deliberate setting, so whoever reads the property cannot tell a mistake from a choice.

The clearest case is NextID. IsLaskTask returns NextTask == null, and its own comment says this is true both when NextID is 0 and when TaskMgr finds no task. Take a row with ID 5 and NextID 900, where no task 900 exists. NextTask gives null and IsLaskTask gives true, exactly as if the designer had ended the line there. The chain stops early and nothing says why.

The NPC properties behave similarly. GetTaskNpcItem, TarghtTaskNpcItem and FinishTaskNpcItem each ask worldInfoData for the id and return what comes back, null included. TaskInfo hands these items on to its own callers, so a mistyped NPC id probably surfaces only as a task that points nowhere, some distance from the row that caused it.

FinishRequestCount takes whatever follows the last colon. For "2:1001:10" that is "10", which is right. For "2:1001:" it is an empty string, and since TaskInfo joins the progress number, a slash and this text, the player sees something like "3/". With a null FinishRequest the property throws, because LastIndexOf is called on it directly. The link text has the same weakness: hasTaskLink is true for any non-empty text, while the switch in taskLinkDlg falls to NeedOpenDlg.None for a text it does not know, so a link can exist and open nothing.

I want each of these conditions to be answerable next to the property it concerns, plus one method that gathers them for a row. The separate answers matter because a caller may care about only one: code that acts on IsLaskTask can now ask IsNextTaskMissing to separate a real end from a bad id. The gathered list is what a table check needs, since a row can have several faults and stopping at the first would mean repeated passes.

The alternative would be to make the existing getters stricter, by throwing or by changing what IsLaskTask means. I reject that. TaskInfo already reads the NPC items, the main-task flag and the count, and those results should stay as they are for good rows and bad ones. Reporting beside the getters leaves the game's tolerance alone. The checks also go through the same properties the game uses, so they cannot drift away from the real lookup or parsing.

For ids, the rule is that a non-zero value which resolves to nothing is a fault. For PrivID and NextID, 0 already means no link. For the three NPC ids the present getters pass 0 to FindNpc like any other value, so the meaning of 0 there is a decision on my part. I treat it as not set, because a task without a target NPC is probably normal and reporting each one would bury the real mistakes. Whether some task kinds require an NPC still has to be checked against the table, and that would be a separate rule.

A prerequisite can also be wrong while resolving perfectly well. If task 7 has PrivID 8 and task 8 has PrivID 7, both lookups succeed, yet each waits for the other and probably neither can ever be taken. IsPrivTaskLooped follows PrivTask until it either runs out or meets its own ID. From 7 the walk reaches 8, then 7, and answers true. A task whose PrivID is its own ID is caught on the first step.

That walk needs care to terminate. If task 6 has PrivID 7, starting from 6 goes 7, 8, 7 and never returns to 6. I therefore remember the ids passed and stop at the first repeat, answering false, because 6 is not itself on the loop. Tasks 7 and 8 report the fault, which points at the rows that need fixing. I do not apply the same test to NextID: a task that eventually triggers itself again could be a deliberate repeat, and I have no ground for calling it wrong.

For FinishRequest I accept anything whose count parses as an int that is not negative. "2:1001:10" passes, "2:1001:" and "2:1001:x" fail, and "2:1001:-1" fails too. A count beyond the int range fails as well, which seems right for a required number. Text with no colon passes, since the property defines its count as "0", and that includes empty text, which a task without a counted goal may well use. Null is tested first, so the check reports it instead of throwing as FinishRequestCount does.

For the link, an unknown text is one where hasTaskLink is true and taskLinkDlg is NeedOpenDlg.None. The switch matches exact text, so a trailing space in the table is enough to lose the dialog, and this condition catches it. Null and empty text stay valid, as they mean no link. When a new case is put into the switch, the check follows without a second list of texts to maintain.

GetDataProblems returns one line of text per fault and an empty list for a clean row. For the row with NextID 900 the line reads: Task 5: NextID "900" matches no task. Naming the task, the field and the value lets someone find the cell in the table directly. Null is written as the bare word null, so it cannot be confused with empty quotes. I return text and leave display to the caller, because a data row has no business deciding where messages go.

Timing is the one condition a caller has to respect. The check is only meaningful once the task table and the world info data are loaded, because before that an id which is perfectly good may fail to resolve. I state this on the method. Running it early does not poison later reads, since the getters keep only links they have found and look again after a null. The only state it touches is those same kept links, so it creates no new instance fields on a serializable class.

Tests should pin the boundaries: NextID 0 gives IsLaskTask true with no fault, and NextID 900 gives IsLaskTask true with one. They should cover the two-task loop, the self-reference, and a task leading into a loop it is not on, which must finish and answer false. For the count, the four texts above plus null and empty are worth fixing in place, and a known link text, an unknown one and an empty one cover the dialog. A row with two faults should yield two lines, and a sound row none.

@@ -2,7 +2,9 @@
  * Holds one row of the task table and resolves its links on first read. The previous and next
  * tasks come from TaskMgr, and the giver, target and finisher NPCs from the world info data; each
  * is kept once found. A PrivID or NextID of 0 means no linked task. Other members work out the
- * main-task flag, the required count in FinishRequest, and which dialog taskLink opens.
+ * main-task flag, the required count in FinishRequest, and which dialog taskLink opens. The
+ * getters stay quiet about bad table data; the Missing, Looped, Broken and Unknown flags beside
+ * them report it, and GetDataProblems lists everything wrong with the row as text.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,17 @@
         }
     }
     /// <summary>
+    /// 下个任务配置错误：NextID不为0，但找不到该任务
+    /// </summary>
+    public bool IsNextTaskMissing
+    {
+        get
+        {
+            // IsLaskTask is true here as well; this tells a bad id from a real end.
+            return NextID != 0 && NextTask == null;
+        }
+    }
+    /// <summary>
     /// FinishRequest FinishRequestCount
     /// </summary>
     public string FinishRequestCount
@@ -116,11 +129,28 @@
         get
         {
             // The count is the text after the last colon, so "2:1001:10" gives "10", and with no
-            // colon it is "0". FinishRequest must not be null.
+            // colon it is "0". FinishRequest must not be null; IsFinishRequestBroken reports a null
+            // one without throwing.
             int pos = FinishRequest.LastIndexOf(':');
             if (pos < 0)
                 return "0";
             return FinishRequest.Remove(0, pos + 1);
+        }
+    }
+    /// <summary>
+    /// 达成条件配置错误：为null，或数量不是非负整数
+    /// </summary>
+    public bool IsFinishRequestBroken
+    {
+        get
+        {
+            if (FinishRequest == null)
+                return true;
+            // Text with no colon, empty text included, has the count "0" and passes.
+            int count;
+            if (!int.TryParse(FinishRequestCount, out count))
+                return true;
+            return count < 0;
         }
     }
     /// <summary>
@@ -139,13 +169,47 @@
         }
     }
     /// <summary>
+    /// 前置任务配置错误：PrivID不为0，但找不到该任务
+    /// </summary>
+    public bool IsPrivTaskMissing
+    {
+        get
+        {
+            return PrivID != 0 && PrivTask == null;
+        }
+    }
+    /// <summary>
+    /// 前置任务成环：沿前置任务往前会回到自己
+    /// </summary>
+    public bool IsPrivTaskLooped
+    {
+        get
+        {
+            // The walk can also run into a loop that this task only leads to, so the ids already
+            // passed are kept and the first repeat ends it.
+            Dictionary<int, bool> passed = new Dictionary<int, bool>();
+            TaskItem task = PrivTask;
+            while (task != null)
+            {
+                if (task.ID == ID)
+                    return true;
+                if (passed.ContainsKey(task.ID))
+                    return false;
+                passed.Add(task.ID, true);
+                task = task.PrivTask;
+            }
+            return false;
+        }
+    }
+    /// <summary>
     /// 是不是最后一个任务
     /// </summary>
     public bool IsLaskTask
     {
         get
         {
-            // True both when NextID is 0 and when TaskMgr finds no task for it.
+            // True both when NextID is 0 and when TaskMgr finds no task for it;
+            // IsNextTaskMissing picks out the second case.
             return NextTask == null;
         }
     }
@@ -164,6 +228,17 @@
         }
     }
     /// <summary>
+    /// 接任务NPC配置错误：ID不为0，但找不到该NPC
+    /// </summary>
+    public bool IsGetTaskNpcMissing
+    {
+        get
+        {
+            // An id of 0 is taken as not set and is no error, as for the other two NPCs.
+            return GetTaskNpc != 0 && GetTaskNpcItem == null;
+        }
+    }
+    /// <summary>
     /// 目标NPCItem
     /// </summary>
     public NPCItem TarghtTaskNpcItem
@@ -176,6 +251,16 @@
         }
     }
     /// <summary>
+    /// 目标NPC配置错误：ID不为0，但找不到该NPC
+    /// </summary>
+    public bool IsTarghtTaskNpcMissing
+    {
+        get
+        {
+            return TarghtTaskNpc != 0 && TarghtTaskNpcItem == null;
+        }
+    }
+    /// <summary>
     /// 完成NPCItem
     /// </summary>
     public NPCItem FinishTaskNpcItem
@@ -188,6 +273,16 @@
         }
     }
     /// <summary>
+    /// 完成NPC配置错误：ID不为0，但找不到该NPC
+    /// </summary>
+    public bool IsFinishTaskNpcMissing
+    {
+        get
+        {
+            return FinishTaskNpc != 0 && FinishTaskNpcItem == null;
+        }
+    }
+    /// <summary>
     /// 能不能跳转
     /// </summary>
     public bool hasTaskLink
@@ -196,6 +291,16 @@
         {
             // Null and empty both mean no link.
             return !string.IsNullOrEmpty(taskLink);
+        }
+    }
+    /// <summary>
+    /// 超链接配置错误：有文字，但没有对应的界面
+    /// </summary>
+    public bool IsTaskLinkUnknown
+    {
+        get
+        {
+            return hasTaskLink && taskLinkDlg == NeedOpenDlg.None;
         }
     }
 
@@ -249,4 +354,38 @@
         }
     }
 
+    /// <summary>
+    /// 检查本行配置，返回所有问题的说明，没有问题时返回空列表
+    /// </summary>
+    public List<string> GetDataProblems()
+    {
+        // Call this only after the task table and the world info data are loaded; before that a
+        // good id may look missing.
+        List<string> problems = new List<string>();
+        if (IsPrivTaskMissing)
+            problems.Add(DescribeProblem("PrivID", PrivID.ToString(), "matches no task"));
+        if (IsPrivTaskLooped)
+            problems.Add(DescribeProblem("PrivID", PrivID.ToString(), "leads back to this task"));
+        if (IsNextTaskMissing)
+            problems.Add(DescribeProblem("NextID", NextID.ToString(), "matches no task"));
+        if (IsFinishRequestBroken)
+            problems.Add(DescribeProblem("FinishRequest", FinishRequest, "gives no usable count"));
+        if (IsGetTaskNpcMissing)
+            problems.Add(DescribeProblem("GetTaskNpc", GetTaskNpc.ToString(), "matches no NPC"));
+        if (IsTarghtTaskNpcMissing)
+            problems.Add(DescribeProblem("TarghtTaskNpc", TarghtTaskNpc.ToString(), "matches no NPC"));
+        if (IsFinishTaskNpcMissing)
+            problems.Add(DescribeProblem("FinishTaskNpc", FinishTaskNpc.ToString(), "matches no NPC"));
+        if (IsTaskLinkUnknown)
+            problems.Add(DescribeProblem("taskLink", taskLink, "matches no dialog"));
+        return problems;
+    }
+
+    private string DescribeProblem(string field, string value, string reason)
+    {
+        // Null is written without quotes so that it differs from empty text.
+        string shown = value == null ? "null" : "\"" + value + "\"";
+        return "Task " + ID + ": " + field + " " + shown + " " + reason;
+    }
+
 }
